The zoom menu on the graph tab offers the wrong entries. Its items are only enabled or disabled by the once-per-second refresh, so right after zooming or moving, a quickly reopened menu still shows the old state: after "Zoom in", "Zoom out" and "Move left" stay greyed out until the next second passes. "Unzoom" is never updated at all, so it is offered even when the graph is not zoomed. The menu should always match what the graph can do at the moment it opens and after each command, including Unzoom.

Today the tab enables its buttons and menu items in one place only: the `myTimer_Tick` handler. It reads whether `MeasurementsManager.CurrentMeasurement` is set and then asks the graph control for `CanZoomIn`, `CanZoomOut`, `CanMoveLeft` and `CanMoveRight`. The timer has an interval of 1000 ms, so the menu's state can lag the graph by up to a second. Apart from `BTN_info_Click`, the button and menu handlers each make one call on `progressGraphic_CTRL1` and nothing else. `BTN_info_Click` shows `contextMenu1` right away with whatever enabled flags the last tick left behind.

The tick also never sets `CMI_unzoom.Enabled`. Every other menu item is tied to the measurement and to a capability of the graph, but Unzoom keeps the enabled state it was created with. It is offered while the graph already shows the full range, which makes it look as if something would happen.

Take a graph with a measurement, not zoomed, and a tick that has just run. `CMI_zoomout` and `CMI_moveleft` are disabled because the graph reports it cannot zoom out or move. The user picks "Zoom in" and reopens the menu half a second later. With the present lines, "Zoom out" and "Move left" are still disabled, because no tick has run since the zoom. "Unzoom" is enabled, as it was before the zoom. With the new lines, the zoom handler refreshes the commands as soon as `ZoomIn` returns, and the info button refreshes them again before showing the menu. "Zoom out" and "Unzoom" are enabled, and "Move left" follows `CanMoveLeft` as the graph reports it at that moment. In the reverse case, "Unzoom" on a zoomed graph leaves "Zoom out" and "Unzoom" disabled the next time the menu opens.

My fix moves the body of the tick into its own private method, `UpdateCommands`. The tick and every command handler call it. The tick keeps its job of following a measurement that appears or disappears. The menu and the bar buttons also resynchronise at the moments their state can actually change: after a zoom or move, after `Switch`, after toggling `LiveView`, and just before the menu is shown. Switching the graph or following the latest values probably changes what can be zoomed or moved, so those two buttons refresh as well. The refresh only reads a few properties, so calling it this often is cheap.

I considered shortening the timer interval instead. That only narrows the window and keeps the timer busy on a mobile device. I also considered hooking the context menu's popup. That covers opening the menu but not the buttons after a switch, and it adds event wiring to the designer section. Refreshing right before `Show` and after each action covers both.

For Unzoom I tie the item to `hasMeasurement && CanZoomOut`. Unzoom only does something when the graph is zoomed in, and that is probably exactly when it can still zoom out. I am reusing the existing property rather than calling something the graph may not offer. This is the one rule that changes for a caller: Unzoom is now disabled on an unzoomed graph or without a measurement.

Edge cases: with no measurement, `BTN_info` is already disabled by the refresh. If the measurement disappears between two ticks, the refresh before `Show` still disables the items in the menu that opens. `Graphicals_TAB_EnabledChanged` keeps calling `myTimer_Tick(null, EventArgs.Empty)`, which now goes through `UpdateCommands`, so enabling the tab still updates everything at once. The handlers keep the file's one-line brace style, and the tick's summary comment now describes what the tick does.

A test should show three things. Right after the zoom-in menu handler runs on an unzoomed graph, `CMI_zoomout` and `CMI_unzoom` are enabled without waiting for a tick. After the unzoom handler, both are disabled. Without a current measurement, every button and menu item, Unzoom included, ends up disabled.

@@ -50,43 +50,36 @@
 
 		#region Buttons and menu
 		private void BTN_info_Click(object sender, System.EventArgs e)
-		{this.contextMenu1.Show(this.progressGraphic_CTRL1, new Point(0,0));}
+		{this.UpdateCommands(); this.contextMenu1.Show(this.progressGraphic_CTRL1, new Point(0,0));}
 
 		private void BTN_switch_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.Switch();}
+		{this.progressGraphic_CTRL1.Switch(); this.UpdateCommands();}
 
 		private void BTN_live_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.LiveView = !this.progressGraphic_CTRL1.LiveView;}
+		{this.progressGraphic_CTRL1.LiveView = !this.progressGraphic_CTRL1.LiveView; this.UpdateCommands();}
 
 		private void CMI_zoomin_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.ZoomIn();}
+		{this.progressGraphic_CTRL1.ZoomIn(); this.UpdateCommands();}
 
 		private void CMI_zoomout_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.ZoomOut();}
+		{this.progressGraphic_CTRL1.ZoomOut(); this.UpdateCommands();}
 
 		private void CMI_unzoom_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.Unzoom();}
+		{this.progressGraphic_CTRL1.Unzoom(); this.UpdateCommands();}
 
 		private void CMI_moveleft_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.MoveLeft();}
+		{this.progressGraphic_CTRL1.MoveLeft(); this.UpdateCommands();}
 
 		private void CMI_moveright_Click(object sender, System.EventArgs e)
-		{this.progressGraphic_CTRL1.MoveRight();}
+		{this.progressGraphic_CTRL1.MoveRight(); this.UpdateCommands();}
 		#endregion
 
 		/// <summary>
-		/// Enables the buttons and menu items that can act on the current measurement.
+		/// Keeps the buttons and menu items current while the measurement changes.
 		/// </summary>
 		private void myTimer_Tick(object sender, System.EventArgs e)
 		{
-			bool hasMeasurement = GPSmeter.Core.MeasurementsManager.CurrentMeasurement != null;
-			this.BTN_switch.Enabled = hasMeasurement;
-			this.BTN_live.Enabled = hasMeasurement;
-			this.BTN_info.Enabled = hasMeasurement;
-			this.CMI_zoomin.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanZoomIn;
-			this.CMI_zoomout.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanZoomOut;
-			this.CMI_moveleft.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanMoveLeft;
-			this.CMI_moveright.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanMoveRight;
+			this.UpdateCommands();
 		}
 
 		private void Graphicals_TAB_EnabledChanged(object sender, System.EventArgs e)
@@ -242,5 +235,22 @@
 			button.DisabledBorderColor = grey;
 			button.ForeColor = System.Drawing.SystemColors.ControlText;
 		}
+
+		/// <summary>
+		/// Enables the buttons and menu items that can act on the current measurement and on the
+		/// graph's present zoom and position.
+		/// </summary>
+		private void UpdateCommands()
+		{
+			bool hasMeasurement = GPSmeter.Core.MeasurementsManager.CurrentMeasurement != null;
+			this.BTN_switch.Enabled = hasMeasurement;
+			this.BTN_live.Enabled = hasMeasurement;
+			this.BTN_info.Enabled = hasMeasurement;
+			this.CMI_zoomin.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanZoomIn;
+			this.CMI_zoomout.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanZoomOut;
+			this.CMI_unzoom.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanZoomOut;
+			this.CMI_moveleft.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanMoveLeft;
+			this.CMI_moveright.Enabled = hasMeasurement && this.progressGraphic_CTRL1.CanMoveRight;
+		}
 	}
 }
